The advert screen is meant to ignore the A button until its delay has run out, and then close only on a fresh press of A. Today, if A is already held when the delay ends, the screen closes on the very next frame. This happens with a button still held from the screen before, or pressed during the wait and not let go. The player can skip the advert without ever seeing the continue prompt. A held A should not count until it has been released, and the next real press should close the screen.

The screen counts `m_timer` down from `LOADINGDELAY` and only then looks at the pad. Its `Update` has two branches. While `m_timer` is above zero it only subtracts the elapsed seconds. Once it reaches zero or below, it copies `m_currPadState` into `m_prevPadState`, reads a new state with `GamePad.GetState(((Game1)Game).m_controll_Index)`, and closes when A is pressed now and was not pressed before. The comment says the screen closes only when A changes to pressed since the previous poll, and that a press counts only after the delay.

The gap is in where the pad is read. Nothing assigns `m_currPadState` before the first poll after the delay. Both pad state fields are plain struct fields that are never set before then. So on that first poll `m_prevPadState` gets the default `GamePadState`, whose A button reads `ButtonState.Released`. If the player is holding A at that moment, the check sees released-then-pressed and calls it a new press. This happens when A is still down from confirming something on the previous screen, or when it was pressed during the three seconds and kept down. The screen then sets `Enabled` and `Visible` to false straight away.

Take a run at sixty frames a second with A held from the start. Under the present lines the timer drops by about 0.0167 per frame and reaches zero or below after about 180 frames. On the following frame the first poll gives prev = Released and curr = Pressed, and the screen closes. The player never released or pressed anything. Now take a player who taps A once, well after the delay. That already works: prev is Released from the frame before, curr is Pressed, and the screen closes. The bug only hits a press that began before or during the delay, but that is exactly what the delay is meant to swallow.

The fix I want is to read the pad on every frame, not only after the delay. If both state fields move forward one frame at a time from the first update on, then `m_prevPadState` is always the real state one frame earlier. A held A then reads as Pressed in both fields when the delay runs out, so it is not a new press. The screen waits until A is released and pressed again.

I also want the very first frame to be right. The first `Update` would otherwise copy a default state into `m_prevPadState`. That frame cannot close the screen, since the timer starts at 3.0 and the dismiss check only runs once the timer is used up. So there is no real danger there. Still, I seed both fields in `Initialize` from `GamePad.GetState` with the same controller index, right after the `SpriteBatch` is made. That way the fields never hold a made-up released state. `Draw` already depends on `m_batch` from `Initialize`, so `Initialize` is very probably called before the screen is updated. If it were not, polling in `Update` alone would still keep the fix correct.

Another option the code suggests is to keep polling inside the expired branch only and add a flag such as "A has been seen released since the delay ended". That adds a third piece of state to keep in step with the other two. It also answers the same question that the previous-frame state answers once it is kept current. A second option is to reset the timer whenever A is held, which would turn a held button into an endless advert. Polling every frame is the smallest change that makes the existing edge check mean what its comment says.

I restructure `Update` so that the two pad lines come first and run every frame. After them comes a single `if (m_timer > 0.0f)` that counts down, and an `else if` that closes the screen on a new press. The countdown itself is the same subtraction as before. The order is kept: on the frame where the timer crosses zero, only the countdown runs, and the earliest frame that can close the screen is the next one, as today. `base.Update(gameTime)` still runs at the end of every frame.

I move the released-to-pressed test into a small private method, `IsNewAPress`. The new structure has no room for the two nested `if`s inside an `else if`. A named test also reads better next to the comment that explains why the pad is polled every frame. The method compares only the two fields and adds no polling of its own. It goes at the end of the overrides region, after `Draw`.

The class summary says the screen can be dismissed with A after a short delay. That stays true but leaves out the rule that matters here, so I widen it: a fresh press of A is needed, and a press begun before the screen or during the delay only counts after A is released. I also put a short comment on the two pad state fields saying they are refreshed on every update. That way the next reader does not move the polling back inside the expired branch. The old comment inside the A check moves with the new branch and is reworded to say that a held A has to be released first.

Edge cases. A disconnected pad makes `GamePad.GetState` report every button released, so nothing new can be pressed and the screen stays open, as before. A tap during the delay that is released before the delay ends is ignored under both versions, and the next press after the delay closes the screen. A press that lands on the exact frame the timer crosses zero is not acted on that frame. If A is still down on the next frame, prev and curr are both Pressed, so the player has to press again. That is the intended meaning of "only after the delay". Callers see no change in how the screen is built or driven. `Game1` creates it with `new SellScreen(this)`, bumps `SellScreen.screenCount`, and calls `Update` on it, and all of that keeps working. The image choice in `LoadContent` and the drawing are not touched.

Under the new lines, the first example runs like this. With A held from the start, `Initialize` seeds both fields as Pressed. Every frame copies Pressed into prev and reads Pressed into curr. After the delay, `IsNewAPress` returns false, and the screen stays up with its prompt. When the player lets go, curr becomes Released. On the next press prev is Released and curr is Pressed, so the screen closes on that frame. The single tap after the delay behaves as it does now.

A test should hold A through the whole delay and check that `Enabled` stays true for several frames after the timer runs out. It should then release A for one frame, press it, and check that `Enabled` and `Visible` are false after that frame. A second test should tap A only during the delay and check that nothing happens until a later press. A third should press A for the first time after the delay and check that it still closes the screen on that frame, so that the fix has not made normal dismissal stricter.

@@ -6,7 +6,9 @@
 namespace GardaRix
 {
     /// <summary>
-    /// Screen advertising the full game; it can be dismissed with A after a short delay.
+    /// Screen advertising the full game; it can be dismissed with a fresh press of A after a
+    /// short delay. A press that began before the screen appeared, or during the delay, does
+    /// not count until A has been released.
     /// </summary>
     public class SellScreen : GameObject
     {
@@ -17,6 +19,8 @@
         Texture2D m_background;
         Texture2D m_continue;
         Rectangle m_dest;
+        // Both states are refreshed on every update, including while the delay runs, so
+        // m_prevPadState always holds the state from the previous frame.
         GamePadState m_currPadState;
         GamePadState m_prevPadState;
         public static int screenCount = -1;
@@ -31,6 +35,11 @@
         {
             base.Initialize();
             m_batch = new SpriteBatch(GraphicsDevice);
+
+            // Start from what the pad reports right now so that a button held down when the
+            // screen opens is seen as held on the very first update, not as a new press.
+            m_currPadState = GamePad.GetState(((Game1)Game).m_controll_Index);
+            m_prevPadState = m_currPadState;
         }
 
         protected override void LoadContent()
@@ -60,25 +69,22 @@
         #region override methods
         public override void Update(GameTime gameTime)
         {
-            if (m_timer <= 0.0f)
-            {
-                m_prevPadState = m_currPadState;
-                m_currPadState = GamePad.GetState(((Game1)Game).m_controll_Index);
+            // Poll on every frame, including during the delay, so that the previous state is
+            // always one frame old. An A that is held when the delay runs out then reads as
+            // held in both states and is not taken for a new press.
+            m_prevPadState = m_currPadState;
+            m_currPadState = GamePad.GetState(((Game1)Game).m_controll_Index);
 
-                // The screen closes only when A changes to pressed since the previous poll. A
-                // press counts only after the delay has run out.
-                if (m_currPadState.Buttons.A == ButtonState.Pressed)
-                {
-                    if (m_prevPadState.Buttons.A != ButtonState.Pressed)
-                    {
-                        Enabled = false;
-                        Visible = false;
-                    }
-                }
-            }
-            else
+            if (m_timer > 0.0f)
             {
                 m_timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else if (IsNewAPress())
+            {
+                // The screen closes only when A changes to pressed since the previous frame,
+                // and only once the delay has run out. A held A must be released first.
+                Enabled = false;
+                Visible = false;
             }
 
             base.Update(gameTime);
@@ -109,6 +115,15 @@
 
             m_batch.End();
         }
+
+        /// <summary>
+        /// True only on the frame where A goes from released to pressed on the controlling pad.
+        /// </summary>
+        private bool IsNewAPress()
+        {
+            return m_currPadState.Buttons.A == ButtonState.Pressed &&
+                   m_prevPadState.Buttons.A != ButtonState.Pressed;
+        }
         #endregion
     }
 }
